The check for Start, search and shell hosts compares raw path text, so it misjudges paths that are spelled differently from the Windows directory. A path with `..` segments, such as `C:\Windows\System32\..\..\Games\SearchHost.exe`, passes as a shell host. A real host reported with an extended-length prefix (`\\?\C:\Windows\...`) or a doubled separator does not. Paths should be judged by the folder the executable actually lives in, so the taskbar only stays visible for genuine shell surfaces.

`IsShellSurface` makes a path comparable in two steps. It swaps backslashes for forward slashes, and it trims a trailing slash from the Windows directory. It then requires the process path to start with the directory followed by `/SystemApps/` or `/System32/`. That is plain text matching, so it trusts the spelling of the path rather than the place the path names.

Three spellings trip it up. Take a process path of `C:\Windows\System32\..\..\Games\SearchHost.exe` with a Windows directory of `C:\Windows`. The text starts with `C:/Windows/System32/`, and the last segment is `SearchHost.exe`, so the method answers true. `ShouldHide` then refuses to hide for a fullscreen window from an executable in `C:\Games`. The opposite happens with `\\?\C:\Windows\SystemApps\X\StartMenuExperienceHost.exe`. After slash replacement it begins with `//?/`, which never matches `C:/Windows/SystemApps/`. The real Start host is then treated as an ordinary app, and the taskbar hides over it. A doubled separator such as `C:\Windows\\System32\ShellHost.exe` fails the prefix check in the same way.

I want one canonical form that both the process path and the Windows directory go through before any comparison. A new private helper will do the work:
- unify separators;
- drop a `\\?\` or `\\.\` prefix, and turn `\\?\UNC\` back into a plain `//` UNC root;
- split on slashes, discarding empty and `.` segments, and let `..` pop the previous segment.

If a `..` would pop the drive or server segment, or there is nothing to pop, the helper returns null. `IsShellSurface` then answers false, since such a path names no real place under the Windows directory.

`Path.GetFullPath` is the obvious alternative, but its behaviour depends on the host platform and the current directory. The tests feed `C:\` style paths and should give the same answers wherever they run, so a small string-only normalizer fits better. Because empty segments vanish, the explicit `TrimEnd('/')` on the Windows directory is no longer needed. `C:\Windows\` and `C:/Windows` still both become `C:/Windows`. The prefix checks and the file-name comparison stay as they are and simply operate on normalized text.

Other callers should see no difference. `C:\Games\game.exe` and `D:\Apps\SearchHost.exe` normalize to themselves with forward slashes and still fail the prefix checks. A null or blank path still short-circuits before normalization. `WindowsTaskbarGeometry` calls `IsShellSurface` with a process path and the Windows directory, and keeps the same signature. The header comment and the inline comments will be updated to say that paths are resolved before the folder check. `List<string>` comes from the implicit usings, which the file already relies on for `StringComparison`.

Tests should pin down the `..` escape case (false), the extended-length Start host (true), and a doubled separator under `System32` (true). They should also cover a `..` that stays inside the tree, such as `C:\Windows\SystemApps\A\..\B\SearchHost.exe` (true). Finally, a path that climbs above the drive should be treated as not a shell surface.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the taskbar UI should hide for a foreground window. It hides only when the
  * window covers the whole monitor and is neither a desktop or taskbar window nor a Start, search
- * or shell host running from the Windows directory.
+ * or shell host running from the Windows directory. Paths are resolved before that folder check,
+ * so "." and ".." segments, doubled separators and extended-length prefixes cannot mislead it.
  */
 namespace Reprise.Platform.Windows.Taskbar;
 
@@ -27,11 +28,13 @@
     internal static bool IsShellSurface(string? processPath, string windowsDirectory)
     {
         if (string.IsNullOrWhiteSpace(processPath) || string.IsNullOrWhiteSpace(windowsDirectory)) return false;
-        // Separators are normalized and the trailing slash is trimmed, so C:\Windows\ and
-        // C:/Windows match the same paths.
-        var path = processPath.Replace('\\', '/');
-        var windows = windowsDirectory.Replace('\\', '/').TrimEnd('/');
-        // Only executables directly or indirectly under SystemApps or System32 qualify.
+        // Both paths are normalized the same way, so C:\Windows\ and C:/Windows match the same
+        // paths. A path that climbs above its root names no real folder and never qualifies.
+        var path = Normalize(processPath);
+        var windows = Normalize(windowsDirectory);
+        if (path is null || windows is null) return false;
+        // Only executables directly or indirectly under SystemApps or System32 qualify, judged by
+        // the folder the resolved path really lies in.
         if (!path.StartsWith(windows + "/SystemApps/", StringComparison.OrdinalIgnoreCase) &&
             !path.StartsWith(windows + "/System32/", StringComparison.OrdinalIgnoreCase))
             return false;
@@ -45,4 +48,28 @@
             || file.Equals("ShellExperienceHost.exe", StringComparison.OrdinalIgnoreCase)
             || file.Equals("ShellHost.exe", StringComparison.OrdinalIgnoreCase);
     }
+
+    // Separators become forward slashes, an extended-length prefix is dropped, empty and "."
+    // segments vanish and ".." removes the segment before it. Returns null when ".." would climb
+    // past the drive or server segment.
+    private static string? Normalize(string path)
+    {
+        var text = path.Replace('\\', '/');
+        if (text.StartsWith("//?/UNC/", StringComparison.OrdinalIgnoreCase)) text = "//" + text[8..];
+        else if (text.StartsWith("//?/") || text.StartsWith("//./")) text = text[4..];
+        var root = text.StartsWith("//") ? "//" : text.StartsWith('/') ? "/" : "";
+        var segments = new List<string>();
+        foreach (var segment in text.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment == ".") continue;
+            if (segment == "..")
+            {
+                if (segments.Count <= 1) return null;
+                segments.RemoveAt(segments.Count - 1);
+                continue;
+            }
+            segments.Add(segment);
+        }
+        return root + string.Join('/', segments);
+    }
 }
